The connection outcome object can report success for an attempt that failed. Once a connection has completed, IsSuccessful stays true, even if the same object is later told that the login failed, the ping failed or the device is updating. The flag also lags behind on success: the output callback receives "Connection Successful" while IsSuccessful still reads false.

IsSuccessful should always describe the latest outcome, and should already do so when that outcome's message reaches the output callback. Message texts and their order must stay as they are, and an object used for a single attempt must still give its caller the same answer afterwards.

IsSuccessful is the only thing this class remembers about an attempt, and right now it can move in one direction only. OnConnectCompleted sets it to true, and the failure handlers write their text and leave the flag alone. The comment beside the assignment says the flag stays false unless that callback runs. That is accurate, but it skips the other half: once the callback has run, nothing brings the flag back.

The cause is that failure is represented by the absence of a write, not by a write. That works as long as an object sees exactly one outcome. UpdateAdvisorViewModel builds a fresh object with a lambda around its own Output and then tests !o.IsSuccessful, so a single attempt through it is answered correctly today. Nothing in the class enforces single use, though, and an object that is told about a second outcome gives a wrong answer without any sign of it.

Take one object that receives OnConnectCompleted and then OnLoginFailed. Under the present lines the output gets "Connection Successful", then the sentence about the UnauthorizedAccessException, and IsSuccessful is still true at the end. A caller testing !o.IsSuccessful would go on as if it were connected, straight after being told the login failed. With the new lines the output gets the same two strings in the same order, and IsSuccessful ends up false.

The second weakness is the order inside OnConnectCompleted. It writes the message first and assigns the flag afterwards. On a new object, a callback that reads IsSuccessful on receiving "Connection Successful" sees false, which contradicts the text it has just been handed. If the callback throws, the assignment never happens and a completed connection is remembered as a failure. Assigning first gives true in both cases, because the outcome is a fact about the device and does not depend on whether the text could be delivered.

For the failures I want one small private method that clears the flag and then writes the text, used by the handlers that have a fixed or simple message. Repeating the assignment in each of them would also work, but the mistake here is precisely that a handler can forget it, and a handler that reports through the shared method cannot. I also considered refusing a second outcome on the same object. That would turn a harmless reuse into an exception, and the flag's meaning can be made right without it.

Two handlers need a closer look. OnExceptionPingSucceeded writes twice, the text and then the exception object. Only the first write has to go through the shared method, since the flag is already false by the time the exception is passed on, and the exception still arrives as an object for the receiver to format. OnNotConnectable parses the client version before it has a message to write. If that parsing throws, a clear that only happened along with the message would never be reached, and an earlier true would survive. So that handler clears the flag as its very first step.

For a new object used once, the final value does not change when the callback returns normally: true after a completed connection, false after any failure, and false if no outcome arrives at all, since that is the default of the property. What a caller can notice is limited to reuse, to reading the flag from inside the callback, and to a callback that throws on the success message. The setter stays private, so the flag can still be changed only by the outcomes themselves.

The comments have to follow. The opening description says that only a completed connection sets the flag, which no longer covers the whole rule, and the remark in OnConnectCompleted about it being set only there becomes misleading once failures write to it too. Both should state the rule that now holds, including that the flag is updated before the message goes out.

Tests should run OnConnectCompleted followed by each failure outcome on one object and expect IsSuccessful to be false every time, then a failure followed by a completed connection and expect true. Another should pass a callback that records IsSuccessful as each message arrives, expecting true with "Connection Successful" and false with each failure text. A last one should use a callback that throws on the success message and check that the flag is still true. Comparing the collected output for OnExceptionPingSucceeded would pin down that the text comes first and the same exception instance second.

@@ -1,7 +1,9 @@
 /*
  * Receives each possible outcome of a connection attempt and reports it as a message through the
- * supplied output callback. Only a completed connection sets IsSuccessful, so the caller can read
- * that flag after the attempt to tell success from any failure path.
+ * supplied output callback. IsSuccessful always describes the latest outcome: a completed
+ * connection sets it and every failure clears it, so the caller can read that flag after the
+ * attempt to tell success from any failure path. The flag is updated before the message is
+ * written, so the output callback can rely on it as well.
  */
 using System;
 using Solletra.IncuCyte.Activities.Connections;
@@ -24,25 +26,25 @@
 
         public void OnConnectCompleted(ConnectState val)
         {
+            // The flag is set before the message goes out, so an output callback that reads it
+            // sees this outcome, and one that throws does not leave an earlier outcome in place.
+            this.IsSuccessful = true;
             this.Output("Connection Successful");
-            // IsSuccessful has a private setter and is set only here, so it stays false unless
-            // this callback runs.
-            this.IsSuccessful = true;
         }
         
         public void OnDeviceError(DeviceCriticalErrorState val)
         {
-            Output($"The ConnectState response returned indicates the device is in an ErrorState: {nameof(DeviceCriticalErrorState)}.{val}");
+            ReportFailure($"The ConnectState response returned indicates the device is in an ErrorState: {nameof(DeviceCriticalErrorState)}.{val}");
         }
 
         public void OnExceptionPingFailed()
         {
-            Output("Unable to find device: Ping failed");
+            ReportFailure("Unable to find device: Ping failed");
         }
 
         public void OnExceptionPingSucceeded(Exception val)
         {
-            Output("Error connecting to device (but Ping succeeded)");
+            ReportFailure("Error connecting to device (but Ping succeeded)");
             // The exception object itself is passed to the output after the text, leaving its
             // formatting to the receiver.
             Output(val);
@@ -50,11 +52,15 @@
 
         public void OnLoginFailed()
         {
-            Output("An UnauthorizedAccessException was thrown, indicating the login failed");
+            ReportFailure("An UnauthorizedAccessException was thrown, indicating the login failed");
         }
 
         public void OnNotConnectable(ConnectState val)
         {
+            // The flag is cleared first, so that it is right even if building the message below
+            // fails, for example because the client version cannot be parsed.
+            this.IsSuccessful = false;
+
             // The client version is parsed from the assembly's informational version string so
             // that it can be shown alongside the server's reported web version and minimum GUI
             // version.
@@ -64,12 +70,20 @@
 
         public void OnUpdating()
         {
-            Output("Response indicates that the device is updating");
+            ReportFailure("Response indicates that the device is updating");
         }
 
         public void OnWebMethodNotFound()
         {
-            Output("Connection failed: Response indicates that the Controller webservice method was not found");
+            ReportFailure("Connection failed: Response indicates that the Controller webservice method was not found");
+        }
+
+        private void ReportFailure(string message)
+        {
+            // An earlier completed connection may have set the flag, so each failure clears it.
+            // This happens before the message goes out, as it does for a completed connection.
+            this.IsSuccessful = false;
+            this.Output(message);
         }
     }
 }
